Saving a sub-diary/detraction link trusts whatever the boxes hold. The sub-diary code and the account are only checked when focus leaves their boxes. Clicking Save on the toolbar or pressing the save key does not move focus. So a code typed last can be saved unchecked, or saved alongside the hidden id of a different sub-diary. The log entry for a save also carries no sub-diary description. Save should accept only codes that match a stored sub-diary and account, keep id and code consistent, and record the description in the log.

Today the form checks typed codes only in the Leave handlers. txtRubro_Leave calls U_ValidaRubro. That method pads the sub-diary code to the box's MaxLength and queries USP_TASIENTOS_CONSULTA. With exactly one match it fills the code, the description and the hidden txtIdSubDiario. txtCuenta_Leave calls U_ValidaCuenta, which does the same kind of resolution against the chart of accounts. u_Grabar does none of this. It reads txtIdSubDiario, txtCuenta and txtCodSubDiario as they stand, puts them into a blanked record and hands them to ValidacionesDatos and the UPDATE call.

The gap comes from how saving is started. btnGrabar is a toolbar button, and toolbar buttons in WinForms do not take focus. The save shortcut in the KeyDown handler calls u_Grabar directly. In both cases the box being typed in never raises Leave. Suppose I edit a row whose sub-diary is "002" and type "5" into the code box, then press the save key. The record goes out with trcc_subdiario "5", the unpadded text, and trcc_idsubdiario still belongs to "002". Whether the business validation catches that depends on code outside the form. The form itself sends an inconsistent pair. The account has the same weakness: any text typed last in txtCuenta is saved as trcc_ctadet without a lookup.

There is a second, smaller gap in the same path. After a successful update, u_Grabar logs lstTempTdestino_Directo_Gasto[0].trcc_dsubdiario. The record was built with BlanquearCampo and no description was ever set, so the log text is probably empty for every save. The delete path logs the description taken from lstTabla, so the two actions record different things.

I want save to resolve both codes itself, just before building the record. If either fails, save should refuse, show why and put focus on the offending box. One alternative is to force focus off the current box first, for example by focusing the grid, so Leave fires. That is fragile. The grid is disabled outside browsing. A Leave on txtCuenta with several matches opens the account help in the middle of a save. The outcome would also still depend on the dirty flags. An explicit check at save time does not depend on focus at all.

For the sub-diary I can reuse the exact rule U_ValidaRubro already applies: pad with "0" to MaxLength, query, and accept only when exactly one row comes back. I pull that query into a helper that reports the found Tasientos and whether the query itself failed. U_ValidaRubro then calls the helper and keeps its visible behaviour. A blank or disabled box clears the code and description. A match fills code, description and id. A miss or a query error puts back the text held on entry. The one difference is that a blank box now also clears txtIdSubDiario, so the hidden id never outlives the code it belonged to.

The account needs a different rule at save time than on Leave. On Leave, several matches open the help so the user can pick one; a save must not pop up a chooser. The chart query takes the typed text as a filter and can return several accounts, which is why U_ValidaCuenta handles a count above one. So at save time I accept the account only if one of the returned rows has a plc_cuenta equal to the trimmed text. In the common case Leave has already run and replaced the text with the stored code, so the exact match always succeeds. Take the case where "4011" is typed and "40111" also exists. Today Leave would open the help, and a save key pressed without leaving sends "4011" unchecked. With the exact rule, "4011" is accepted when it exists and gets its description. A nonexistent "40" is refused instead of saved. I leave U_ValidaCuenta as it is, since its help-on-ambiguity flow is deliberate.

The save-time check goes in its own method returning a bool, and u_Grabar returns early when it is false. A query error goes through VerError.MostrarError with ocapa.SqlError, as elsewhere in the form. A blank code and an unknown code each get their own short message in Spanish through UT_Alertas.Show with the OK/Error overload the form already uses. The sub-diary is checked first because it is the first input in add mode, where u_accion puts focus. When both lookups succeed, the method writes the stored code, description and id back into the boxes before u_Grabar reads them. That way the record, the padded code and the id all come from the same row.

In u_Grabar I also copy txtNomSubDiario and txtNomCuenta into trcc_dsubdiario and trcc_dctadet. The description in the boxes is now guaranteed to match the saved codes, so the log entry names the sub-diary just as the delete entry does. The UPDATE probably ignores the description fields. I still have to confirm that in the business layer, but a blanked record carrying them does no harm either way. The comment above the id assignment says only the lookup, the help form and u_PintaRegistros fill the hidden id. That becomes false, so I rewrite it. The class header, which says codes are resolved on leaving their box, gets the save-time resolution added.

Some edge cases. When save refuses and moves focus from txtCuenta to txtCodSubDiario, txtCuenta's Leave fires. It may run U_ValidaCuenta and, with several matches, open the help. That is the same thing any focus move does today, so I accept it. After a successful save, u_CancelarEdicion disables the boxes and focuses the grid. Leave then runs on a disabled box, and the blank branch clears code, name and now the id. The reload and SelectionChanged repaint all of them straight after, as they already do for code and name. Setting Text on the boxes raises TextChanged and sets the dirty flags. That only means Leave revalidates, which is harmless.

A failed query during the save-time lookup must not fall through to the not-found message, because the cause would then be hidden. The helpers therefore return the error flag separately, and both branches check it first. The helpers compare with trimmed text. The sub-diary helper returns false for a blank code before querying, so a blank box never reaches the database.

Tests should pin a few things. Save with an unpadded but valid sub-diary code stores the padded stored code and that sub-diary's id, even when Leave never ran. Save with an unknown code or account sends nothing, shows the message and leaves the form in add or edit mode. Save with an account that is a prefix of others but also exists exactly is accepted without the help opening. A successful save writes a log entry whose description is the sub-diary's name. U_ValidaRubro on Leave behaves as before, apart from the blank box also clearing the hidden id.

Callers of the form see no new public surface. The changed and added methods are private, and the event handlers keep their signatures. Three things a user notices: save can now refuse with a message, the saved code may appear padded, and the log text for saves now carries the description.

@@ -6,7 +6,8 @@
  * edit mode, only the inputs, save and cancel are active, and U_RefrescaControles applies that
  * switch after every mode change. Data loads on first activation and is reloaded through
  * U_CargaDatos after refresh, cancel, save and delete; typed codes are resolved on leaving their
- * box. Save and delete send a one-record list to the business layer and then write a log entry.
+ * box and resolved again before saving, which refuses codes that do not match a stored sub-diary or
+ * account. Save and delete send a one-record list to the business layer and then write a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -221,12 +222,16 @@
     }
 
     /// <summary>
-    /// Builds a record from the inputs and validates it against a fresh copy of the table. The same
-    /// UPDATE call is used for both adding and editing; on success it logs the action and returns
-    /// to browsing without asking.
+    /// Resolves both codes again, builds a record from the inputs and validates it against a fresh
+    /// copy of the table. Nothing is sent when either code does not resolve. The same UPDATE call is
+    /// used for both adding and editing; on success it logs the action and returns to browsing
+    /// without asking.
     /// </summary>
     private void u_Grabar()
     {
+        // Toolbar clicks and the save key do not move focus, so the Leave validation of the box
+        // being typed in may not have run.
+        if (!u_ValidaAntesDeGrabar()) return;
 
         // This local record hides the tRegistro field, so the field keeps whatever row was last
         // shown.
@@ -234,11 +239,15 @@
 
         tRegistro.BlanquearCampo();
         tRegistro.trcc_empresa = GlobalesVariables.company;
-        // The id comes from the hidden txtIdSubDiario, which only the sub-diary lookup, its help
-        // form and u_PintaRegistros fill.
+        // The id comes from the hidden txtIdSubDiario, which u_ValidaAntesDeGrabar has just set from
+        // the stored sub-diary, so it always belongs to the code saved with it.
         tRegistro.trcc_idsubdiario= Convert.ToInt32(Rutinas.StringtoDecimal(txtIdSubDiario.Text));
         tRegistro.trcc_ctadet = txtCuenta.Text;
         tRegistro.trcc_subdiario = txtCodSubDiario.Text; 
+        // The descriptions travel with the record so the log entry written after saving names the
+        // sub-diary, as the delete entry does.
+        tRegistro.trcc_dsubdiario = txtNomSubDiario.Text;
+        tRegistro.trcc_dctadet = txtNomCuenta.Text;
         lstTempTdestino_Directo_Gasto.Clear();
         lstTempTdestino_Directo_Gasto.Add(tRegistro);
         //-- Se vuelve a cargar la información del formulario
@@ -255,6 +264,43 @@
                 u_CancelarEdicion(true);
             }
             else Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+    }
+
+    /// <summary>
+    /// Resolves both codes again just before saving. On success the boxes and the hidden id hold the
+    /// stored values and true is returned; otherwise a message is shown, focus goes to the offending
+    /// box and false is returned. A query error is shown as such, not as a missing code.
+    /// </summary>
+    private bool u_ValidaAntesDeGrabar()
+    {
+        Entidades.Tasientos tSubDiario;
+        Entidades.Tplancontable tCuenta;
+        bool IsErrorConsulta;
+
+        if (!u_BuscaSubDiario(txtCodSubDiario.Text, out tSubDiario, out IsErrorConsulta))
+        {
+            if (IsErrorConsulta) Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+            else if (txtCodSubDiario.Text.Trim().Length == 0) UT_Alertas.Show(this, "Ingrese el código del subdiario.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else UT_Alertas.Show(this, "El código de subdiario ingresado no existe.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtCodSubDiario.Focus();
+            return false;
+        }
+        if (!u_BuscaCuentaExacta(txtCuenta.Text, out tCuenta, out IsErrorConsulta))
+        {
+            if (IsErrorConsulta) Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+            else if (txtCuenta.Text.Trim().Length == 0) UT_Alertas.Show(this, "Ingrese la cuenta de detracción.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else UT_Alertas.Show(this, "La cuenta ingresada no existe en el plan contable.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtCuenta.Focus();
+            return false;
+        }
+        // Both lookups succeeded, so the boxes take the stored values and the hidden id matches the
+        // code that is saved with it.
+        txtCodSubDiario.Text = tSubDiario.tas_codigo;
+        txtNomSubDiario.Text = tSubDiario.tas_descripcion;
+        txtIdSubDiario.Text = tSubDiario.tas_did;
+        txtCuenta.Text = tCuenta.plc_cuenta;
+        txtNomCuenta.Text = tCuenta.plc_descripcion;
+        return true;
     }
 
     /// <summary>
@@ -653,6 +699,27 @@
         }
     }
 
+    /// <summary>
+    /// Looks for an account whose stored code equals the given text, ignoring surrounding blanks.
+    /// The chart query can return several accounts for one filter text, so only an exact code
+    /// counts. Returns false with lpIsError set when the query fails.
+    /// </summary>
+    private bool u_BuscaCuentaExacta(string lpCuenta, out Entidades.Tplancontable lpRegistro, out bool lpIsError)
+    {
+        lpRegistro = null;
+        lpIsError = false;
+        string tCuenta = lpCuenta.Trim();
+        if (tCuenta.Length == 0) return false;
+        List<Entidades.Tplancontable> poTemporal = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, tCuenta, 0);
+        if (ocapa.SqlError.Length > 0)
+        {
+            lpIsError = true;
+            return false;
+        }
+        lpRegistro = poTemporal.Find(buscarcoleccion => buscarcoleccion.plc_cuenta != null && buscarcoleccion.plc_cuenta.Trim() == tCuenta);
+        return lpRegistro != null;
+    }
+
     private void txtCuenta_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
     {
         if (e.KeyCode == GlobalesVariables._teclaayuda) u_AyudaCuentas(string.Empty);
@@ -682,38 +749,58 @@
     }
 
     /// <summary>
-    /// Resolves the sub-diary code after left-padding it with "0" to MaxLength, 3, so "5" is
-    /// searched as "005". Exactly one match fills the code, the description and the hidden id that
-    /// u_Grabar saves. Otherwise the code reverts to its text on entry, and the description and id
-    /// are left as they were.
+    /// Resolves the sub-diary code through u_BuscaSubDiario, which left-pads it with "0" to
+    /// MaxLength, 3, so "5" is searched as "005". Exactly one match fills the code, the description
+    /// and the hidden id that u_Grabar saves. A blank or disabled box clears all three. Otherwise the
+    /// code reverts to its text on entry, and the description and id are left as they were.
     /// </summary>
     private void U_ValidaRubro()
     {
-        List<Entidades.Tasientos> poTemporal;
-        poTemporal = new List<Entidades.Tasientos>();
+        Entidades.Tasientos tSubDiario;
+        bool IsErrorConsulta;
         string tRegistro = string.Empty;
 
-        if (txtCodSubDiario.Enabled && txtCodSubDiario.Text.Trim().Length > 0) tRegistro = Rutinas.Padl(txtCodSubDiario.Text.Trim(), txtCodSubDiario.MaxLength, "0");
+        if (txtCodSubDiario.Enabled && txtCodSubDiario.Text.Trim().Length > 0) tRegistro = txtCodSubDiario.Text;
         if (tRegistro.Trim().Length == 0)
         {
             txtCodSubDiario.Text = string.Empty;
             txtNomSubDiario.Text = string.Empty;
+            // The hidden id is cleared with the code so it never belongs to a code no longer shown.
+            txtIdSubDiario.Text = string.Empty;
         }
         else
         {
-            poTemporal = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, tRegistro, string.Empty, string.Empty, 0, 0, string.Empty);
-            if (ocapa.SqlError.Length > 0) txtCodSubDiario.Text = j_txtRubro;
+            // A query error and a missing code both put back the text held on entry.
+            if (!u_BuscaSubDiario(tRegistro, out tSubDiario, out IsErrorConsulta)) txtCodSubDiario.Text = j_txtRubro;
             else
             {
-                if (poTemporal.Count() == 1)
-                {
-                    txtCodSubDiario.Text = poTemporal[0].tas_codigo;
-                    txtNomSubDiario.Text = poTemporal[0].tas_descripcion;
-                    txtIdSubDiario.Text = poTemporal[0].tas_did;
-                }
-                else txtCodSubDiario.Text = j_txtRubro;
+                txtCodSubDiario.Text = tSubDiario.tas_codigo;
+                txtNomSubDiario.Text = tSubDiario.tas_descripcion;
+                txtIdSubDiario.Text = tSubDiario.tas_did;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up one sub-diary code, left-padded with "0" to the box's MaxLength. Returns true only
+    /// when the query succeeds and exactly one sub-diary matches, and then gives back that record.
+    /// Returns false with lpIsError set when the query fails.
+    /// </summary>
+    private bool u_BuscaSubDiario(string lpCodigo, out Entidades.Tasientos lpSubDiario, out bool lpIsError)
+    {
+        lpSubDiario = null;
+        lpIsError = false;
+        if (lpCodigo.Trim().Length == 0) return false;
+        string tCodigo = Rutinas.Padl(lpCodigo.Trim(), txtCodSubDiario.MaxLength, "0");
+        List<Entidades.Tasientos> poTemporal = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, tCodigo, string.Empty, string.Empty, 0, 0, string.Empty);
+        if (ocapa.SqlError.Length > 0)
+        {
+            lpIsError = true;
+            return false;
+        }
+        if (poTemporal.Count() != 1) return false;
+        lpSubDiario = poTemporal[0];
+        return true;
     }
 
     private void txtRubro_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
